Parsing a page with many reviews does more work than it should. The matching patterns are handed over as text again for every review, each new review is compared with every review already collected, and a repeated review has its body and score extracted only to be thrown away. The cost per review therefore grows with the length of the page. Make parsing of long comment tables cheaper, with the cost of the duplicate check no longer rising with the number of reviews. The reviews returned, their order, their keys and the failure on a badly formatted date must all stay as they are.

The loop in `Parse` is the hot part of this crawler: everything in it runs once per review block. Today each pass goes through the static `Regex` methods five times, for the name, the date, the key, the body and the score, and a sixth static call finds the blocks in `webData`. Then it asks `_productReviews.All(...)` whether the key is new. Nothing there is wrong in its results, but three separate costs add up on a long page.

The first cost is the patterns. A static `Regex.Match` call looks its pattern up in a process-wide cache of limited size and runs it interpreted. If other crawlers in the program use the static methods in the same way, which is probably so, they compete for the same cache, and a pattern that has dropped out is parsed again on its next use. A fresh `EShopGr` is constructed with `webData` by its caller, so instance fields would be rebuilt with each crawler. Static readonly fields with `RegexOptions.Compiled` fit better: the construction price is paid once and every later crawler benefits.

The second cost is the duplicate check. `All` walks the list until it finds an equal key, and for a new review that means the whole list. With an empty list at the start and 200 distinct reviews, that is 0 + 1 + ... + 199, or 19,900 string comparisons. A `HashSet<string>` of known keys replaces this with one `Add` per block, 200 in all, and the return value of `Add` says directly whether the key is new.

The third cost is work done for reviews that are then dropped. The present code fills a whole `ProductReview`, including the body and score matches, before it looks at the key. The key needs only the name and date, so I can compute it first and `continue` when it is already known. That leaves the body and score patterns to run only for reviews that are kept.

The date needs care here. `DateTime.ParseExact` currently runs while the object is being filled, so it runs for repeated reviews too. The key strips every non-word character, which means `05-03-2019` and `05.03.2019` produce the same key for the same name. If the second form follows the first, the present lines throw a `FormatException`. Skipping on the key before parsing the date would silently swallow that. I therefore parse the date ahead of the key check and leave a comment saying why, because the order looks like a missed saving otherwise.

The set must also start from what `_productReviews` already holds, not empty. The list is inherited and the present check compares against all of it, so a second `Parse` on the same instance adds nothing new. Seeding the set from the existing `UniqueReviewId` values keeps that. The default string comparer of the set is ordinal, as the `!=` on strings is, so keys that differ only in case stay distinct. The set is local to the call, so it cannot drift from the list between calls.

Take a header of `<b>Ο χρήστης user1 - Βαθμολογία 8 στα 10 στις 05-03-2019</b>` in its usual row. Under the present lines the name is `user1`, the date text `05-03-2019`, the key `user105032019` and the score 8, and the new lines give the same four values since the pattern texts are unchanged. If a second block has the same header and another body, the present lines extract that body and score, build the object and discard it. The new lines stop once the key is found in the set. In both cases one review is returned, with the first body.

I considered folding the name, date and score into a single header pattern, which would save more passes. I decide against it because the three patterns fail independently today: a header without a score still yields a name and date, and the score falls back to 0. A combined pattern would need optional parts and could easily change which odd headers match. `Regex.Unescape` also stays where it is, ahead of all the matching, since it may change the text the patterns see.

Sharing the `Regex` objects is safe, because instances are immutable and may be used from several threads. One subtle difference is that `IgnoreCase` takes its casing rules from the culture in force at construction. The culture that usually matters is Turkish, for the Latin letter i, and none of the literal texts in these patterns contain it, so this has no effect here.

A test should feed a table with two distinct reviews and a repeat of the first with a different body, and expect two reviews in page order with the first body kept. It should also call `Parse` twice on one instance and expect no growth, check that a missing score gives 0, and check that a repeated review whose date reads `05.03.2019` still throws. Those cases pin the behaviour that a faster loop could most easily break.

@@ -5,6 +5,7 @@
  * keys are added to the inherited list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,22 @@
 {
     class EShopGr : AbstractReviewCrawler
     {
+        private const RegexOptions HtmlRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+
+        // Shared by all instances, so each pattern is built once and not for every page or review.
+        private static readonly Regex ReviewBlockRegex = new Regex(
+            "<tr><td class=comments_table_comment1>.+?<td class=comments_table_comment2>.+?</td></tr>", HtmlRegexOptions);
+        private static readonly Regex ReviewerNameRegex = new Regex(
+            "<tr><td class=comments_table_comment1><b>[^ ]+ [^ ]+ (?<result>[^-]+) - [^<]+</b></td></tr>", HtmlRegexOptions);
+        private static readonly Regex ReviewDateRegex = new Regex(
+            "<tr><td class=comments_table_comment1><b>.+?στις (?<result>[^<]+)</b>", HtmlRegexOptions);
+        private static readonly Regex ReviewBodyRegex = new Regex(
+            "<tr><td class=comments_table_comment2>(?<result>.+?)</td></tr>", HtmlRegexOptions);
+        private static readonly Regex ReviewScoreRegex = new Regex(
+            "<tr><td class=comments_table_comment1><b>[^-]+- Βαθμολογία (?<result>\\d+) ", HtmlRegexOptions);
+        private static readonly Regex NonKeyCharsRegex = new Regex(@"[\W\s]+", RegexOptions.Compiled);
+
         public EShopGr(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -27,9 +44,9 @@
         public override System.Collections.Generic.List<WeldeMex.PSCommonLib.Types.ProductReview> Parse()
         {
             //matching html block with review
-            var matches = Regex.Matches(webData,
-                "<tr><td class=comments_table_comment1>.+?<td class=comments_table_comment2>.+?</td></tr>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var matches = ReviewBlockRegex.Matches(webData);
+            //keys of the reviews that are already in the list
+            var knownReviewIds = new HashSet<string>(_productReviews.Select(x => x.UniqueReviewId));
 
             // In the bold header, the name skips the first two space-separated words and runs up
             // to " - ". The date is the text after the word "στις" up to the closing bold tag. The
@@ -40,36 +57,29 @@
                 // any matching, and an escape it does not recognise makes it throw.
                 var htmlBlock = Regex.Unescape(match.Value);
                 //matching reviewer name
-                var reviewerName = Regex
-                    .Match(htmlBlock,
-                        "<tr><td class=comments_table_comment1><b>[^ ]+ [^ ]+ (?<result>[^-]+) - [^<]+</b></td></tr>",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                    .Groups["result"]
-                    .Value;
+                var reviewerName = ReviewerNameRegex.Match(htmlBlock).Groups["result"].Value;
                 //matching review date
-                var reviewDate = Regex.Match(htmlBlock,
-                        "<tr><td class=comments_table_comment1><b>.+?στις (?<result>[^<]+)</b>",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                    .Groups["result"]
-                    .Value;
+                var reviewDate = ReviewDateRegex.Match(htmlBlock).Groups["result"].Value;
+                // Parsed before the key check, so a malformed date throws even for a repeated review.
+                var parsedReviewDate = DateTime.ParseExact(reviewDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // The same name and date yield the same key, so a second such review is dropped
+                // here, before its body and score are matched.
+                var uniqueReviewId = NonKeyCharsRegex.Replace($"{reviewerName}{reviewDate}", "");
+                if (!knownReviewIds.Add(uniqueReviewId))
+                {
+                    continue;
+                }
                 //creating product review object and storing matched values
                 var productReview = new ProductReview()
                 {
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Replace($"{reviewerName}{reviewDate}", @"[\W\s]+", ""),
+                    UniqueReviewId = uniqueReviewId,
                     ReviewTitle = reviewerName,
-                    ReviewBodyHtml = Regex
-                        .Match(htmlBlock,
-                            "<tr><td class=comments_table_comment2>(?<result>.+?)</td></tr>",
-                            RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .Groups["result"]
-                        .Value.Trim(),
-                    ReviewDate = DateTime.ParseExact(reviewDate, "dd-MM-yyyy", CultureInfo.InvariantCulture),
+                    ReviewBodyHtml = ReviewBodyRegex.Match(htmlBlock).Groups["result"].Value.Trim(),
+                    ReviewDate = parsedReviewDate,
                     ReviewerName = reviewerName,
-                    ReviewRatingPoints = decimal.TryParse(Regex
-                        .Match(htmlBlock,
-                            "<tr><td class=comments_table_comment1><b>[^-]+- Βαθμολογία (?<result>\\d+) ",
-                            RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewRatingPoints = decimal.TryParse(
+                        ReviewScoreRegex.Match(htmlBlock).Groups["result"].Value,
                         out var reviewRatingPoints)
                         ? reviewRatingPoints
                         : 0,
@@ -78,11 +88,7 @@
                     ReviewDetailLink = url,
                     ProductReviewType = ProductReviewTypes.MerchantReview
                 };
-                // The same name and date yield the same key, so a second such review is dropped.
-                if (_productReviews.All(x => x.UniqueReviewId != productReview.UniqueReviewId))
-                {
-                    _productReviews.Add(productReview);
-                }
+                _productReviews.Add(productReview);
             }
 
             return _productReviews;
